When a rubrique number is mapped to a share-subscription data name that this class does not handle, the declared field silently comes out empty. The ordinary payroll lookup, which serves numbers with no mapping at all, is never tried. A gap between the mapping and the code therefore looks like a legitimately blank value in the declaration.

Such a number should be treated like an unmapped one, with both the value and its final flag coming from the ordinary lookup. The eight handled names must give the same results as today. Which names are handled, and where each value is read, should be clear in one spot.

The problem sits at the end of the value lookup. `GetFromPaie` first checks whether `_nomDonneePaie` is null and, if so, hands over to the base class. Otherwise it sets `valeurFinale` to false and switches on the name. Eight names have a case. Anything else reaches the default branch, which returns null.

So there are two ways of having nothing specific to say about a number, and they are treated in opposite ways. A number with no name gets the base lookup. A number with a name this class does not know gets an empty field, and the base class is never asked. From the point of view of this class the two situations are the same: it has no share-subscription value to offer.

The second situation is the one that matters in practice. The code that builds these objects does so only when the correspondence table contains the rubrique number, so the null check is probably rarely taken, and a name missing from the switch is the more likely miss. A new entry in the table, or a spelling that differs slightly from the constant, is enough to produce it.

The consequence is awkward because it is quiet. A null coming from the default branch cannot be told apart from a null returned by one of the `DsnPaie` getters when the employee really has nothing to declare. Whoever reads the declaration sees a blank and has no reason to suspect the mapping, even if the ordinary lookup would have found the value.

The smallest remedy would be to call the base lookup from the default branch. It would work, since an out parameter may be assigned twice. But it would leave two separate calls to the base method for one and the same decision, and the comment saying that the values are never flagged as final would sit above a branch where the base class decides the flag. I prefer one question with one answer: does this class handle the name or not?

I therefore split the reading from the fallback. `TryGetValeurBonSouscription` holds the switch, puts the value in its out parameter and returns true for a handled name. Its default branch sets the value to null and returns false. `GetFromPaie` calls it once, goes to the base class on false, and otherwise sets `valeurFinale` to false and returns the value.

The null check does not need to survive as a separate test. A C# switch on a null string matches no constant case and goes to default, so an absent name also yields false and reaches the base lookup exactly as it does today. I say so in the comment on the default branch, because it is easy to overlook and someone might otherwise put the check back.

The eight private forwarders, from `GetNombreTitress` to `GetIdentifiantNTT`, do nothing but call one `DsnPaie` method each. With a method whose whole job is to map a name to its source, they become a detour: to know where a value comes from, one has to go from the case to the forwarder and then to `DsnPaie`. Calling `DsnPaie` directly in the cases puts the handled name and its source side by side, which is what makes a missing name easy to spot. They are private, so nothing outside the class can depend on them.

Take a number mapped to `Champ_NombreTitres`, with `GetNombreTitresBonSouscriptionSalarie` returning "120". Today the switch returns "120" and `valeurFinale` is false. Afterwards the new method returns true with "120", and `GetFromPaie` gives back "120" with the flag at false. The result is identical, and the same holds for the other seven names, each of which keeps its own `DsnPaie` method.

Now take a number mapped to "AutreDonnee", a name with no case. Today the result is null and `valeurFinale` is false, whatever the payroll object contains. Afterwards the new method returns false and the base lookup runs with the same `objetPaie`. If that lookup gives "45" and marks it as final, the caller receives "45" and true. If it finds nothing, the field is still empty, but only after the ordinary source has been consulted.

One distinction has to be kept carefully. When a handled name gets null from `DsnPaie`, the field must stay empty and must not fall through to the base class. That null is an answer about the employee and says nothing about the mapping. This is why success is reported by a boolean and not by testing the value for null, which would have been shorter but would change results for handled names.

I considered throwing on an unknown name, which would make the gap impossible to miss. It would also turn one incomplete mapping into a failure of the whole reading, where today there is a blank. The class already has a behaviour for numbers it cannot serve, and extending it is the more measured choice. I also considered keeping a delegate per object in place of the name, but delegates sit badly in a class that may well be serialised, so the `_nomDonneePaie` field stays as it is and only its description becomes more precise.

What remains to be checked is the correspondence table itself. If an entry was given an unknown name on purpose to force a blank, that entry would now get the base value. I think this is unlikely, since leaving a field blank through an unmatched string would be a strange convention, but a look through the configured names settles it. The behaviour of the base lookup for these numbers deserves the same look, because it has not been reached for them until now.

A test should pin down three things. Each of the eight names returns what its own `DsnPaie` method returns, with the flag at false, including when that value is null. An unknown name returns the value and the flag of the base lookup, ideally with a base result marked as final so that a leftover false would be caught. A null name gives the same outcome as an unknown one, which protects the reliance on the default branch.

@@ -19,6 +19,8 @@
 
 		/// <summary>
 		/// Possible correspondance avec une donnée paie.
+		/// Null si le numéro de rubrique n'a pas de correspondance. Un nom non géré par
+		/// <see cref="TryGetValeurBonSouscription"/> est traité comme une absence de correspondance.
 		/// </summary>
 		private readonly string _nomDonneePaie;
 
@@ -87,62 +89,6 @@
 		}
 
 		/// <summary>
-		/// Retrouve le nombre de titres.
-		/// </summary>
-		/// <returns></returns>
-		private string GetNombreTitress() =>
-			DsnPaie.GetNombreTitresBonSouscriptionSalarie();
-
-		/// <summary>
-		/// Retrouve le prix d'acquisiton de l'action.
-		/// </summary>
-		/// <returns></returns>
-		private string GetPrixAcquisisiton() =>
-			DsnPaie.GetPrixAcquisisitonBonSouscriptionSalarie();
-
-		/// <summary>
-		/// Retrouve la valeur unitaire de l'action à la levée d'option.
-		/// </summary>
-		/// <returns></returns>
-		private string GetValeurUnitaire() =>
-			DsnPaie.GetValeurUnitaireBonSouscriptionSalarie();
-
-		/// <summary>
-		/// Retrouve fraction du gain d'acquisition.
-		/// </summary>
-		/// <returns></returns>
-		private string GetFractionGain() =>
-			DsnPaie.GetFractionGainBonSouscriptionSalarie();
-
-		/// <summary>
-		/// Retrouve la date d'accquisition
-		/// </summary>
-		/// <returns></returns>
-		private string GetDateAcquisition() =>
-			DsnPaie.GetDateAcquisitionBonSouscriptionSalarie();
-
-		/// <summary>
-		/// Retrouve durée exercice activité.
-		/// </summary>
-		/// <returns></returns>
-		private string GetDureeExerciceActivite() =>
-			DsnPaie.GetDureeExerciceActiviteBonSouscriptionSalarie();
-
-		/// <summary>
-		/// Retrouve l'identifiant NIR.
-		/// </summary>
-		/// <returns></returns>
-		private string GetIdentifiantNIR() =>
-			DsnPaie.GetIdentifiantNIRBonSouscriptionSalarie();
-
-		/// <summary>
-		/// Retrouve l'identifiant NTT.
-		/// </summary>
-		/// <returns></returns>
-		private string GetIdentifiantNTT() =>
-		DsnPaie.GetIdentifiantNTTBonSouscriptionSalarie();
-
-		/// <summary>
 		/// Obtenir la valeur dans Paie.
 		/// </summary>
 		/// <param name="objetPaie"></param>
@@ -150,57 +96,76 @@
 		/// <returns></returns>
 		protected override string GetFromPaie(IPaieTransactable objetPaie, out bool valeurFinale)
 		{
-			// Numbers absent from the share-subscription correspondence table are left to the base
-			// class lookup.
-			if (_nomDonneePaie == null)
+			// Numbers absent from the share-subscription correspondence table, and numbers mapped to
+			// a name this class does not handle, are left to the base class lookup.
+			string valeur;
+			if (!TryGetValeurBonSouscription(out valeur))
 			{
 				return base.GetFromPaie(objetPaie, out valeurFinale);
 			}
 
 			// Values supplied by the share-subscription getters are never flagged as final.
 			valeurFinale = false;
+			return valeur;
+		}
 
+		/// <summary>
+		/// Lit la donnée bon de souscription désignée par la correspondance de la rubrique.
+		/// </summary>
+		/// <param name="valeur">Valeur lue, éventuellement null ; toujours null si le nom n'est pas géré.</param>
+		/// <returns>True si le nom de la donnée est géré par cette classe, même si la valeur lue est null.</returns>
+		private bool TryGetValeurBonSouscription(out string valeur)
+		{
 			// Each case only forwards to the matching DsnPaie method, so formatting and null
 			// handling come entirely from those methods.
 			switch (_nomDonneePaie)
 			{
 				case Champ_NombreTitres:
 					{
-						return GetNombreTitress();
+						valeur = DsnPaie.GetNombreTitresBonSouscriptionSalarie();
+						return true;
 					}
 				case Champ_PrixAcquisisiton:
 					{
-						return GetPrixAcquisisiton();
+						valeur = DsnPaie.GetPrixAcquisisitonBonSouscriptionSalarie();
+						return true;
 					}
 				case Champ_ValeurUnitaire:
 					{
-						return GetValeurUnitaire();
+						valeur = DsnPaie.GetValeurUnitaireBonSouscriptionSalarie();
+						return true;
 					}
 				case Champ_FractionGain:
 					{
-						return GetFractionGain();
+						valeur = DsnPaie.GetFractionGainBonSouscriptionSalarie();
+						return true;
 					}
 				case Champ_DateAcquisition:
 					{
-						return GetDateAcquisition();
+						valeur = DsnPaie.GetDateAcquisitionBonSouscriptionSalarie();
+						return true;
 					}
 				case Champ_DureeExerciceActivite:
 					{
-						return GetDureeExerciceActivite();
+						valeur = DsnPaie.GetDureeExerciceActiviteBonSouscriptionSalarie();
+						return true;
 					}
 				case Champ_IdentifiantNIR:
 					{
-						return GetIdentifiantNIR();
+						valeur = DsnPaie.GetIdentifiantNIRBonSouscriptionSalarie();
+						return true;
 					}
 				case Champ_IdentifiantNTT:
 					{
-						return GetIdentifiantNTT();
+						valeur = DsnPaie.GetIdentifiantNTTBonSouscriptionSalarie();
+						return true;
 					}
 				default:
 					{
-						// An unrecognised correspondence name produces an empty field, not the
-						// base lookup.
-						return null;
+						// Reached for a null name (no correspondence) as well as for an unrecognised
+						// one: in both cases the caller uses the base lookup.
+						valeur = null;
+						return false;
 					}
 			}
 		}
